An interface object lets an administrator flip its auto-start flag, but its adapter and port can only be read once it exists. Moving an interface to another address or port therefore means building a new object and carrying every other setting across by hand. Callers should be able to change the adapter and the port of an existing interface, under the same rules and error messages that apply at construction. A rejected value must leave the interface as it was, and an accepted one must show up when read back and reach the driver configuration.

The class holds an adapter and a port in myAdapter and myPort, and publicly it only hands them out: getAdapter returns one field and getPort the other. Nothing public here changes them on an object that already exists. That is an odd gap next to the auto-start flag, which callers can already set through setAutostart. Adapter and port are the two values an administrator is most likely to want to move, and they are the ones that are stuck.

The rest of the path is ready for a change. The convert method that takes an fDriverConfig reads myAdapter and myPort at the moment it is called and passes them to cfg.setAdapter and cfg.setPort, followed by the auto-start flag. So if the fields hold new values, the next conversion carries them without any further work. What is missing is only a safe way in, so I add setAdapter and setPort beside the two getters.

Safe is the important word, because the constructor that takes explicit settings does not accept everything. It refuses a null adapter, a blank one and one particular literal, and it refuses any port below 1 or above 65535. Setters that assigned directly would let a caller build a valid interface and then give it port 0, which the constructor would never have allowed. The same rules have to hold on both routes.

I could copy the two conditions into the setters, but then there would be two versions of the rule to keep in step, along with two copies of each message. Instead I move the conditions into two private static methods, checkAdapter and checkPort, and have the constructor call them in the order it uses today, adapter first and port second. A call with both values wrong therefore still complains about the adapter. The exception type and the texts stay what they are, and the assignments that follow the checks in the constructor need no change. Keeping the methods private means no subclass can clash with them, and keeping them static means the constructor runs no overridable code.

Another option is to make the getters into properties with setters, or to offer one method that takes both values. Callers already use getAdapter and getPort as methods, so properties would leave two styles for the same value. A combined method would force someone who only wants a different port to repeat the adapter. Two separate setters match the getters and the existing setAutostart.

Take an interface built with adapter 0.0.0.0 and port 9000. Today getPort gives 9000 for as long as no subclass touches the field, and convert writes 9000 into the configuration; to get 9001 the caller has to construct another object. With the setters, setPort(9001) makes getPort return 9001, and the next convert passes 9001 to cfg.setPort. Calling setPort(70000) after that throws nAdminIllegalArgumentException with the text "Port can not be 70000", and since the check comes before the assignment, the port is still 9001.

The adapter needs one more bit of care, which is whitespace. The constructor trims what it stores, so setAdapter does too: passing 10.0.0.5 with a space on either side stores it without the spaces, and a string of only spaces is refused with the "Adapter can not be" message. The check runs on the untrimmed argument, exactly as in the constructor, so both routes agree on what is acceptable.

Subclasses deserve some thought. nMulticastConfiguration overrides getAdapter, so I make setAdapter virtual as well, letting a subclass that treats its adapter specially pair the two. Its conversion goes through base.convert, so it picks up the new field values in any case. nInterface declares its own getPort, getAdapter and getURL; these probably just pass on the values held here, but that still has to be checked, as does whether the multicast override reads the same field. getPort is not virtual in this class, so setPort is not either.

Some comments have to move with the behaviour. The description of getPort speaks of the port on which the node is connected, which stops being accurate once a caller can set a port that no server has seen yet, so it should speak of the configured port. The setters should say plainly that they alter only this object and that the value takes effect at the next conversion; they do not rebind anything on a server. The URL description and the comment in convert get a short remark to the same effect.

A test should pin down the limits and the failure behaviour through a small concrete subclass. Ports 1 and 65535 are accepted, 0 and 65536 are refused, and after a refusal getPort still gives the earlier value. The adapter should get the same treatment with null, a blank string and a padded address. One case should change both values and then convert, confirming that the configuration receives the new pair, and another should confirm that the constructor still refuses a bad adapter before a bad port with unchanged texts.

@@ -115,6 +115,9 @@
         /// <para>
         /// protocol://adapter:port
         /// </para>
+        /// <para>
+        /// A change made through setAdapter or setPort is reflected here.
+        /// </para>
         /// </summary>
         /// <returns>
         /// <para>
@@ -132,14 +135,38 @@
         }
 
         /// <summary>
-        /// Returns the port on which the Node is connected.
+        /// Sets the adapter of the external interface.  Only this object is altered; the new value is
+        /// used the next time it is converted into a driver configuration.
+        /// </summary>
+        /// <param name="adapter">the host the interface runs from</param>
+        /// <exception cref="nAdminIllegalArgumentException">Thrown when the adapter contains invalid data</exception>
+        public virtual void setAdapter(String adapter)
+        {
+            checkAdapter(adapter);
+            myAdapter = adapter.Trim();
+        }
+
+        /// <summary>
+        /// Returns the port configured for the external interface.
         /// </summary>
         /// <returns>
-        /// An integer value of the connected port.
+        /// An integer value of the configured port.
         /// </returns>
         public int getPort()
         {
             return myPort;
+        }
+
+        /// <summary>
+        /// Sets the port of the external interface.  Only this object is altered; the new value is
+        /// used the next time it is converted into a driver configuration.
+        /// </summary>
+        /// <param name="port">the port the interface runs from</param>
+        /// <exception cref="nAdminIllegalArgumentException">Thrown when the port is out of range</exception>
+        public void setPort(int port)
+        {
+            checkPort(port);
+            myPort = port;
         }
 
 
@@ -152,7 +179,7 @@
 			cfg.setAdapter(myAdapter);
             cfg.setPort(myPort);
             // Name and protocol are not written here; only adapter, port and the auto-start flag
-            // go into cfg.
+            // go into cfg, each with the value it holds at the time of the call.
             cfg.setAutoStart(myAutoStart);
         }
 
@@ -298,6 +325,28 @@
         }
 
         /// <summary>
+        /// Null, a blank string (spaces or tabs only) and the text "\0000" are rejected.
+        /// </summary>
+        private static void checkAdapter(String adapter)
+        {
+            if (adapter == null || adapter.Trim().Equals("") || adapter.Equals("\0000"))
+            {
+                throw new nAdminIllegalArgumentException("Adapter can not be " + adapter);
+            }
+        }
+
+        /// <summary>
+        /// Ports 1 to 65535 inclusive are accepted.
+        /// </summary>
+        private static void checkPort(int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new nAdminIllegalArgumentException("Port can not be " + port);
+            }
+        }
+
+        /// <summary>
         /// Constructs a nBaseInterface with specified settings
         /// </summary>
         /// <param name="name">the name of the interface</param>
@@ -308,16 +357,8 @@
         /// <exception cref="nAdminIllegalArgumentException">Thrown when the adapter or port contain invalid data</exception>
         protected nBaseInterface(String name, String protocol, String adapter, int port, bool autoStart)
         {
-            // Null, a blank string (spaces or tabs only) and the text "\0000" are rejected.
-            if (adapter == null || adapter.Trim().Equals("") || adapter.Equals("\0000"))
-            {
-                throw new nAdminIllegalArgumentException("Adapter can not be " + adapter);
-            }
-            // Ports 1 to 65535 inclusive are accepted.
-            if (port < 1 || port > 65535)
-            {
-                throw new nAdminIllegalArgumentException("Port can not be " + port);
-            }
+            checkAdapter(adapter);
+            checkPort(port);
             _Name = name;
             myProtocol = protocol;
             myAutoStart = autoStart;
